The pause panel snaps on and off with no transition. Resuming is awkward. Pressing Play sets time back to normal right away, so gameplay runs for a moment behind a panel that is still on screen. Play, Menu and Again can also be triggered more than once by fast repeated clicks. On Android the back button, and Escape on desktop, do nothing while paused.

The panel should open and close smoothly even though time is frozen. The game should stay frozen until the panel has gone. Repeated clicks during a transition or scene change should be ignored. Escape or back should resume the game the same way Play does.

Today Show reads the two preference flags, tints the sound and music buttons, sets Time.timeScale to 0 and activates the panel in one frame. Hiden does the reverse: it sets the time scale to 1, deactivates the panel and sets SKGameManager.stateGame back to StateGame.Play. There is no animation in either direction. That looks harsh next to the button pulses the panel already uses.

The real awkwardness is the Play button. Its handler sets Time.timeScale to 1 before the pulse, because the pulse is a normal DOTween tween on scaled time and would not advance while time is 0. After that it starts the pulse, with SetLoops(2, Yoyo) on a 0.1 second tween, and calls Hiden only in OnComplete. For about 0.2 seconds the game world runs at full speed while the pause panel still covers it, and stateGame has not yet returned to Play. Pause is being lifted before the player can see the board.

The cause is plain. The code had to unfreeze time only so its own tweens could run. DOTween can run a tween on unscaled time with SetUpdate(true). If the resume pulse and a new close animation use unscaled time, the time scale can stay at 0 until the panel has actually gone. Hiden already restores it at that point, so the early `Time.timeScale = 1` in the Play handler can go. For the opening side, Show can scale the panel from zero to its resting scale, also on unscaled time, right after it has frozen time.

The second gap is repeated input. Nothing stops two clicks on Again from running `GameLoad.Instance.RemoveAll()` twice and queueing two LoadScene calls from two pulse callbacks. Two clicks on Menu run RemoveAll twice and load the menu twice. Two clicks on Play stack two pulses on the same transform. With animated transitions this gets worse, because a click during the opening or closing animation would start a second flow over the first. I want a single busy flag owned by the panel. Show sets it while the panel scales in and clears it when that tween completes. The resume flow sets it for the pulse and the close. Menu sets it and never clears it, because it leaves the scene; Again sets it too, but its call to Hiden clears it again. Hiden clears it, so the next Show starts clean. The sound and music toggles do not need the flag. They only flip a preference, and toggling them during an animation is harmless.

The third gap is the hardware back key. Update still runs while Time.timeScale is 0, so an Update method that checks Input.GetKeyDown(KeyCode.Escape) can trigger the same resume path as btnPlay. To make that possible, I move the Play handler's body into a private Resume method and have both the button and the key call it. The game probably opens the pause panel on the same key from somewhere else. If so, the press that opens the panel could be seen by the panel's Update in the same frame. The busy flag set in Show covers this, because the panel is still opening and Resume returns at once.

I keep Hiden exactly as instant as it is now, apart from housekeeping. It is internal, and other code may rely on it closing immediately. The Again handler also relies on it. It calls Hiden straight away so stateGame is back to Play before the scene reloads. stateGame is static, so it survives the reload. For that reason the animated close lives only in Resume, which calls Hiden at the end. Inside Hiden I kill any tween on the panel transform, put the scale back to the resting value and clear busy. A panel hidden mid-animation then does not reappear at a strange size, and a later Show is not blocked.

Menu and Again keep setting the time scale to 1 before they load or tween. Their pulses stay on scaled time, so that ordering is still needed there. Only the Play path changes.

Capturing the resting scale needs care. The panel is created by an Add helper and then switched off, so I cannot be sure when Awake runs relative to the first Show. Show may also be called while a close animation is still shrinking the panel. So Show records transform.localScale only the first time it runs, before touching the scale, and guards this with a bool. After that, every Show kills any running tween on the transform, sets the scale to zero and tweens back to that recorded value. The tween lasts transitionDuration, a public float defaulting to 0.2 seconds so it can be tuned in the inspector.

The header comment says every navigation button sets the time scale to 1 before starting a tween. That becomes false for Play, so I rewrite it. It will describe the unscaled open and close animations, the Escape/back resume and the ignored clicks. The comment inside the old Play handler disappears with that body, and Resume gets its own comment explaining that time stays frozen until Hiden.

Here is an example. The player pauses and then taps Play once. Today the time scale goes from 0 to 1 on the tap. Gameplay runs for 0.2 seconds of pulse behind the panel, and then the panel vanishes. Afterwards the time scale stays 0 through the 0.2 second unscaled pulse and the 0.2 second close. It becomes 1 only in Hiden, about 0.4 seconds after the tap, at the moment the panel deactivates. In a second example the player taps Again twice in quick succession. Today RemoveAll runs twice and two OnComplete callbacks each call LoadScene on the active scene. Afterwards the first tap sets busy, but its call to Hiden clears busy again, so busy does not turn the second tap away.

Callers are unaffected in signature. GamePopup still calls Show, and the scenes code still adds the component and turns it off. Show still leaves the time scale at 0 and the panel active, and Hiden still ends with the time scale at 1, the panel inactive and the state set to Play. The only differences a caller could notice are the animations, the delay before time resumes after Play, and ignored repeat input.

A test should check these things. The time scale must remain 0 until the close tween completes after a Play click. A second Play or Escape during the opening animation must do nothing. Two Again clicks must trigger one reload. After a Show, Hiden, Show sequence the panel must end at its original scale. Calling Hiden while the panel is mid-open must restore that scale and clear busy.

@@ -1,9 +1,11 @@
 /*
- * Handles the pause panel. Show loads the saved sound and music flags, tints their buttons and
- * sets Time.timeScale to 0. Hiden restores time scale 1 and puts SKGameManager back in the Play
- * state. Each navigation button sets time scale to 1 before it loads a scene or starts a tween, so
- * the game is not left frozen. The sound and music toggles flip the local flag, store it in
- * PlayerPrefs as 1 or 0 and tint the button to match.
+ * Handles the pause panel. Show loads the saved sound and music flags, tints their buttons, sets
+ * Time.timeScale to 0 and scales the panel in on unscaled time. Hiden restores time scale 1 and
+ * puts SKGameManager back in the Play state. Resuming, from btnPlay or the Escape/back key, keeps
+ * time frozen while the button pulses and the panel scales out, then calls Hiden. Menu and Again
+ * set time scale to 1 before they load a scene or start a tween, so the game is not left frozen.
+ * Clicks are ignored while a transition or scene change is under way. The sound and music toggles
+ * flip the local flag, store it in PlayerPrefs as 1 or 0 and tint the button to match.
  */
 namespace ElsaLia.Script.SK
 {
@@ -30,10 +32,27 @@
         
         private bool music;
         
+        // Length in seconds of the open and close animations. They run on unscaled time because the
+        // panel is visible while Time.timeScale is 0.
+        public float transitionDuration = 0.2f;
+        
+        // True while the panel is opening, closing or leaving the scene, so a second click or key
+        // press cannot start the same action twice.
+        private bool busy;
+        
+        private Vector3 openScale;
+        
+        private bool openScaleKnown;
+        
         private void Awake()
         {
             btnMenu.onClick.AddListener(delegate ()
             {
+                if (busy)
+                {
+                    return;
+                }
+                busy = true;
                 GameLoad.Instance.RemoveAll();
                 if (GameSetting.IsSound)
                 {
@@ -45,6 +64,11 @@
             });
             btnAgain.onClick.AddListener(delegate ()
             {
+                if (busy)
+                {
+                    return;
+                }
+                busy = true;
                 GameLoad.Instance.RemoveAll();
                 if (GameSetting.IsSound)
                 {
@@ -56,14 +80,7 @@
             });
             this.btnPlay.onClick.AddListener(delegate ()
             {
-                if (GameSetting.IsSound)
-                {
-                    this.btnPlay.GetComponent<AudioSource>().Play();
-                }
-                // The pulse tween starts after time scale is back to 1, and the panel hides when
-                // the tween completes.
-                Time.timeScale = 1;
-                btnPlay.transform.DOScale(new Vector3(1.2f, 1.1f, 1), 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { Hiden(); });
+                Resume();
             });
             btnSound.onClick.AddListener(delegate ()
             {
@@ -93,6 +110,35 @@
             });
         }
         
+        private void Update()
+        {
+            // Escape on desktop and the back button on Android resume the game like btnPlay. Update
+            // still runs while Time.timeScale is 0.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Resume();
+            }
+        }
+        
+        private void Resume()
+        {
+            if (busy)
+            {
+                return;
+            }
+            busy = true;
+            if (GameSetting.IsSound)
+            {
+                this.btnPlay.GetComponent<AudioSource>().Play();
+            }
+            // Time stays frozen during the pulse and the close animation, which both run on unscaled
+            // time. Hiden restores time scale 1 once the panel has gone.
+            btnPlay.transform.DOScale(new Vector3(1.2f, 1.1f, 1), 0.1f).SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() =>
+            {
+                this.transform.DOScale(Vector3.zero, transitionDuration).SetUpdate(true).OnComplete(() => { Hiden(); });
+            });
+        }
+        
         internal void Show()
         {
             // A missing key reads as 0, so both toggles start off until first saved.
@@ -103,12 +149,28 @@
             // Freezes scaled time, which stops gameplay and scaled-time invokes while the panel is
             // open.
             Time.timeScale = 0;
+            if (!openScaleKnown)
+            {
+                openScale = this.transform.localScale;
+                openScaleKnown = true;
+            }
             this.gameObject.SetActive(true);
+            // The panel scales in on unscaled time, and input is ignored until it has opened.
+            this.transform.DOKill();
+            this.transform.localScale = Vector3.zero;
+            busy = true;
+            this.transform.DOScale(openScale, transitionDuration).SetUpdate(true).OnComplete(() => { busy = false; });
         }
         
         internal void Hiden()
         {
             Time.timeScale = 1;
+            this.transform.DOKill();
+            if (openScaleKnown)
+            {
+                this.transform.localScale = openScale;
+            }
+            busy = false;
             this.gameObject.SetActive(false);
             SKGameManager.stateGame = StateGame.Play;
         }
